The rocket game's updater asks the server for the game info only until the first answer that carries it. After that, no later request asks for it again, not even after the connection drops and comes back. A server that restarts or changes its game settings while the device is disconnected therefore leaves the old game info in the model for the rest of the session. After every disconnect, the game info should be requested again until an answer from the new connection brings it. An answer requested before the drop must not count as that answer.

Today the request sets `GameInfo = !_infoApplied`. The flag starts false and becomes true in `ApplyResponse` as soon as an answer with `pilot.Info` has been passed to `RocketUtils.ApplyInfo`. Nothing ever sets it back to false. The state and jackpot parts are asked for on every poll (`StateInfo = true, JackpotsInfo = true`), so those refresh themselves. The game info is the only part gated by the flag, which makes it the only part that can go stale.

`GoToDisconnect` is the one place in this class that learns the connection has been lost. It already records `GlobalModelFields.DisconnectMetric = true` so the next request reports the drop. That is where the updater should forget that it has the info. After a reconnect the server may be a restarted instance with different settings. The current code never asks it again, so the model keeps what the previous connection delivered.

Take an example. The first answer carries Info, so `_infoApplied` becomes true. Every later request goes out with GameInfo false. Then the connection drops and `GoToDisconnect` runs. Under the present lines, the requests after reconnecting still carry GameInfo false, indefinitely. With the fix, `GoToDisconnect` sets the flag to false. The first request on the new connection carries GameInfo true and keeps doing so until an answer from that connection brings Info.

Resetting the flag alone leaves one gap. A request that was built before the disconnect with GameInfo true may still be answered and applied afterwards. How likely that is depends on how the base class tears down its polling, which still has to be checked. If it happens, that answer carries the old server's info. It would set `_infoApplied` back to true right after the reset, and the new connection would again never be asked. The fix has to tell apart an answer requested on the current connection from one requested before the last disconnect.

The file already has a pattern for passing per-answer data from `Request` to `ApplyResponse`. `_ping` is written in the `Select` projection when the answer arrives and read in `ApplyResponse`. I follow the same shape. A counter `_connection` goes up in `GoToDisconnect`. `Request` captures its value in a local when it builds the request. The projection copies that captured value into `_answeredConnection` next to `_ping`. `ApplyResponse` then marks the info applied only when `_answeredConnection == _connection`.

I considered simpler options. Resetting only the boolean leaves the stale-answer gap described above. Dropping stale answers with a `Where` in the projection would change what the base class receives: it would see an empty result instead of a response, and its error and disconnect handling would likely treat that differently. I don't want that. Refusing to apply old info at all would also change behaviour. The stale info is still the best the model has until the new info arrives, so I keep showing it and only decide whether to ask again.

A second example: a request is built on connection 0 with GameInfo true. Before its answer is applied, `GoToDisconnect` moves `_connection` to 1 and clears the flag. The answer arrives, and the projection sets `_answeredConnection` to 0. `ApplyResponse` applies the info to the model, but 0 differs from 1, so `_infoApplied` stays false. The next request, built on connection 1, asks for the game info. When its answer comes, `_answeredConnection` is 1 and the flag becomes true. Under the present lines, the first answer would have set the flag for good.

Edge cases. `GoToDisconnect` can be called several times while the device stays offline. Each call bumps the counter and clears an already-false flag, which is harmless. The counter is an int that only grows by one per disconnect, so overflow does not matter in practice, and equality still works even if it wrapped. An answer that arrives after the reset but comes from a request built with GameInfo false carries no Info. It leaves the flag untouched and the next request asks. The ordering assumption is the same one `_ping` already relies on: the projection of an answer runs right before that answer is applied. Both probably run on the same scheduler, as they do today for the ping.

The device id, the balances, the jackpots and the players count are not affected. They keep being written exactly as before. The ping is still measured from the stopwatch started in `Request`. Callers that construct the updater with a model, a client and the names cache keep the same constructor, and no public member changes. The test helper that reads the `_updater` field by reflection still finds it under the same name and type.

Several comments become false with the change and need mending. The file header says `_infoApplied` drops GameInfo from later requests without saying the effect ends at a disconnect. The field summary says the flag stays false only until an answer with Info has been applied. The comment in the request initializer says the info is asked for "until one has come". The `GoToDisconnect` summary mentions only the reported disconnect. Each of these should describe the per-connection behaviour.

A test should pin down three things. First, after a first answer with Info, requests stop asking for the game info, as now. Second, after `GoToDisconnect` the next request asks for it again. Third, an answer whose request was built before the disconnect does not stop the asking, even though its info is written to the model. The test can drive the updater through the same reflection route the existing start tests use to reach it. It can then inspect the `Pilot.GameInfo` of the requests handed to a fake client.

Nothing in the request or response format changes. The server sees the same `GameInfo` field, just set to true again after a reconnect. That is a request it already handles on every fresh start.

@@ -4,7 +4,8 @@
  * and turns a non-OK pilot status into an exception. ApplyResponse stores the ping, the device id,
  * the balances, the jackpots, the players count and the game info. _ping is set when an answer
  * arrives and read by ApplyResponse, and _infoApplied, set there, drops GameInfo from later
- * requests. ResponseHandle takes pushes, and LogResponse renders an answer as one bracketed line.
+ * requests until the next disconnect, after which the game info is asked for again. ResponseHandle
+ * takes pushes, and LogResponse renders an answer as one bracketed line.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,20 @@
         /// </summary>
         private readonly DeviceNamesCache _names;
         /// <summary>
-        /// Stays false until an answer carrying Info has been applied, so every request until then
-        /// asks for the game info.
+        /// Stays false until an answer carrying Info, requested on the current connection, has been
+        /// applied, so every request until then asks for the game info. A disconnect sets it back
+        /// to false.
         /// </summary>
         private bool _infoApplied;
+        /// <summary>
+        /// Counts the disconnects, so an answer requested before the last one can be told apart
+        /// from one requested on the current connection.
+        /// </summary>
+        private int _connection;
+        /// <summary>
+        /// The connection the last answer was requested on, set with _ping and read by ApplyResponse.
+        /// </summary>
+        private int _answeredConnection;
         private int _ping;
 
         public RocketGameUpdater(DynamicModel model, IGameClientMainRequester gameClient, DeviceNamesCache names)
@@ -48,10 +59,12 @@
             var req = new PClientRequest
             {
                 Module = PModule.PGamesPilot,
-                // The game info is asked for until one has come.
+                // The game info is asked for until one has come on the current connection.
                 Pilot = new PPilotGameRequest { StateInfo = true, JackpotsInfo = true, GameInfo = !_infoApplied }
             };
             InsertMetric(req);
+            // Taken with the request, so its answer tells which connection it was asked on.
+            var connection = _connection;
 
             // Started before the request is sent and read when the answer is projected, so _ping
             // covers the full round trip: an answer arriving 120 ms later gives a ping of 120.
@@ -59,6 +72,7 @@
             return GameClient.Request(req).Select(res =>
             {
                 _ping = (int)roundTrip.ElapsedMilliseconds;
+                _answeredConnection = connection;
                 // A pilot status other than OK is an error, so StateNotReady reaches GameUpdater's
                 // handling.
                 if (res.Pilot != null && res.Pilot.Status != PPilotStatus.Ok)
@@ -89,14 +103,22 @@
             if (pilot.Info != null)
             {
                 RocketUtils.ApplyInfo(Model, pilot.Info);
-                _infoApplied = true;
+                // Info asked for before the last disconnect may be the old server's, so it is
+                // shown but the game info is still asked for on the current connection.
+                if (_answeredConnection == _connection)
+                    _infoApplied = true;
             }
         }
 
-        /// <summary>The disconnect is reported with the next request.</summary>
+        /// <summary>
+        /// The disconnect is reported with the next request, and the game info is asked for again
+        /// after it, since the server may answer with other settings once reconnected.
+        /// </summary>
         protected override void GoToDisconnect()
         {
             GlobalModelFields.DisconnectMetric = true;
+            _connection++;
+            _infoApplied = false;
             base.GoToDisconnect();
         }
 
